The descriptor set builders can only enlarge an inherited entry by restating it in full. The full builder repeats all of its parent's display parameters and extended features to add one of each, and the extended builder restates the whole capability sequence to fit one more capability in the middle. A correction made in a parent therefore silently misses its children. A subclass should be able to state only what it adds, for any entry these builders produce. Every existing builder must return the same entries, contents and order as today, and existing subclass overrides must keep working.

The builders are organised as ordered steps, and each step does two jobs at once. It decides that an entry with a given id joins the list, and it decides what that entry carries. AddDisplayProperties in DescriptorSetBuilder creates the entry for index 30, attaches one parameter and adds the entry to the list, all in one body. A subclass that likes the entry but wants one more parameter has nothing smaller to override than the whole step.

The cost shows in FullDescriptorSetBuilder. Its display step builds the same entry as its parent, with the same three parameters, and then adds a fourth under key index 10. Its own summary admits that it does not call base and that any change to the parent's method must be repeated there. Its extended capability step does the same with six features in order to append one at index 59. Of the seven features it spells out, only one is new information.

ExtendedDescriptorSetBuilder has the same trouble one level up, with the sequence instead of an entry. It overrides BuildCapabilities and writes out every step so that AddSimpleCapabilities can run between the minimal and extended steps. The comment warns that a step later added to the base will not appear there. That is a trap for whoever extends the base sequence next, because nothing fails: the capability is just absent from two of the three builders.

Calling base from the existing steps does not solve this. If the full builder calls base.AddDisplayProperties, the finished entry is already in the list, and the method has to fish it out again, cast it and add to it. That relies on the parent having added exactly one entry, last, of the right type. I prefer to separate the two jobs, so that the step owns the entry and its place in the list while a companion method owns the contents.

For property entries the companion receives the ExtendedPropertyEntry and adds parameters to it. For capabilities it returns a List of FeatureId2, which goes into the same object initializer that sets Features today. The shapes differ because the existing construction differs: parameters are added to an entry that already exists, while features are assigned as a complete list. Returning the list also keeps the lookups in their present order, with the capability's own id read before its features, so I need no assumption about ConstantTable there.

I considered a table-driven rewrite in which helpers take bare indices and do the lookups themselves. It would be shorter, but it would tie new signatures to the exact argument and return types of ConstantTable.Get, and it would not by itself let a child extend its parent. The duplication that matters here is between classes, not in the repeated casts. With companions, the only types in the new signatures are ones these methods already handle by name.

For the capability sequence I follow the pattern that AddReservedProperties already sets: a step that exists in the base sequence and is empty there. AddSimpleCapabilities becomes such a step between minimal and extended, and ExtendedDescriptorSetBuilder fills it. Its copy of BuildCapabilities then has no reason to exist. The method keeps its name, its protected access and its parameter, so a descendant that calls it still compiles. The one difference is that it can now be overridden.

The full builder's display entry is a good check. Today it adds key indices 5, 0, 14 and 10 with parameter indices 64, 66, 61 and 63. In the new arrangement the base companion adds 14 with 61. The extended companion adds 5 with 64 and 0 with 66, and then calls base, which supplies 14 with 61. The full companion calls base and then adds 10 with 63. The resulting order is again 5, 0, 14, 10 with the same values. The extended builder must call base last, not first, because calling it first would move key index 14 to the front.

The same check on capabilities: ExtendedDescriptorSetBuilder today yields ids from indices 10, 30, 4 and 82, with six, one, four and six features. After the change the inherited sequence runs core, minimal, simple, extended and gives exactly those four. The plain DescriptorSetBuilder runs the same sequence, but its simple step adds nothing, so it still yields 10, 30 and 82. For the full builder the last capability gets the six inherited features and then index 59, the same seven in the same order.

The payoff is easiest to see with a hypothetical correction. Suppose the base extended capability should use another index in place of 57. Today that change reaches the base and extended builders, while the full builder keeps 57 because it has its own copy. With the companion calling base, one change in the base list reaches all three. The same holds for the parameter under key index 14 in the display entry.

Sharing raises one question about mutation, since the full builder appends to a list it receives from its parent. That is safe because each feature companion creates a new list on every call, and nothing is stored in a field. The companions have to keep doing that, because a static list returned from the base would grow by one feature on every call to the full builder. I also leave the simple capability's three repeated lookups of index 2 exactly as they are, since whether the repetition is meant is a separate question.

There is a new coupling to accept. If someone later gives the base display entry a parameter under key index 5 or 0, the extended builder adds that key a second time, and Parameters probably rejects duplicates the way a dictionary does. I think a loud failure there is better than today's silent divergence, and it points straight at the two methods involved. It does mean that the base contents are now something descendants build on.

Existing overrides have to survive. ProfileLevelOne derives from FullDescriptorSetBuilder and overrides the display, reserved, core and extended steps. All of those remain virtual with the same signatures, so its overrides still bind and still replace the whole step. When a step is replaced outright, its companion is simply not called. I split the sensor, core, minimal, reserved and simple steps as well, because a half-converted set would leave the next subclass guessing which entries can be extended and which must be restated.

Tests should pin the output of all three builders in full: the count of entries, their ids, and the features and parameters in order. Calling each Get method twice on one full builder should give seven extended features both times, which guards the fresh-list rule. A small test subclass that overrides one companion and calls base should see the inherited contents plus its own addition. Several comments also describe the old arrangement, including the step count and the warnings about repeating the parent, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Builds lists of capability descriptors and property entries from ConstantTable lookups and hands
  * them out through GetCapabilities and GetMemoryBankList. DescriptorProvider fills one flat
  * property list and a single capability. DescriptorSetBuilder assembles both lists from ordered
- * virtual steps, which ExtendedDescriptorSetBuilder and FullDescriptorSetBuilder override to add
- * or enlarge entries. Each Get call builds a new list, so no state is shared between calls or
+ * virtual steps. Each step that adds an entry leaves the contents of that entry to a second virtual
+ * method, so ExtendedDescriptorSetBuilder and FullDescriptorSetBuilder add entries by filling an
+ * empty step and enlarge entries by extending the inherited contents.
+ * Each Get call builds a new list, so no state is shared between calls or
  * instances, and the order of entries in each list follows the order of the Add calls.
  */
 using System.Collections.Generic;
@@ -91,9 +93,11 @@
     }
 }
 /// <summary>
-/// Implements both sources through template methods: BuildCapabilities and BuildProperties each run
-/// three virtual steps in a fixed order. A subclass changes the output by overriding one step or
-/// the whole sequence.
+/// Implements both sources through template methods: BuildCapabilities runs four virtual steps and
+/// BuildProperties runs three, each in a fixed order. A step decides which entry joins the list,
+/// and a companion method supplies what that entry carries: a list of features for a capability, or
+/// the parameters of a property entry. A subclass enlarges an entry by overriding the companion and
+/// calling base, and replaces an entry by overriding the step itself.
 /// </summary>
 class DescriptorSetBuilder : IFeatureSource, IMemoryBankSource
 {
@@ -108,10 +112,11 @@
     protected virtual List<Capability> BuildCapabilities()
     {
         List<Capability> capabilities = new List<Capability>();
-        // Step order sets list order. With this base class the result is three capabilities,
-        // carrying six, one and six features.
+        // Step order sets list order. AddSimpleCapabilities adds nothing here, so the base result
+        // is three capabilities, carrying six, one and six features.
         AddCoreCapabilities(capabilities);
         AddMinimalCapabilities(capabilities);
+        AddSimpleCapabilities(capabilities);
         AddExtendedCapabilities(capabilities);
         return capabilities;
     }
@@ -127,97 +132,129 @@
     }
     protected virtual void AddDisplayProperties(List<PropertyEntry> propertyData)
     {
-        // Each Add on Parameters attaches one ConfigParameter under a key read from the table, and
-        // the finished entry then joins the list.
+        // The companion method fills the entry, and the finished entry then joins the list.
         ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.Get(30));
-        p.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(61));
+        AddDisplayParameters(p);
         propertyData.Add(p);
     }
+    /// <summary>
+    /// Each Add on Parameters attaches one ConfigParameter under a key read from the table. An
+    /// override that calls base must not use a key that the base method already adds.
+    /// </summary>
+    protected virtual void AddDisplayParameters(ExtendedPropertyEntry entry)
+    {
+        entry.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(61));
+    }
     protected virtual void AddReservedProperties(List<PropertyEntry> propertyData)
     {
     }
     protected virtual void AddSensorProperties(List<PropertyEntry> propertyData)
     {
         ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.Get(82));
-        p.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(62));
-        p.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(86));
+        AddSensorParameters(p);
         propertyData.Add(p);
     }
+    protected virtual void AddSensorParameters(ExtendedPropertyEntry entry)
+    {
+        entry.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(62));
+        entry.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(86));
+    }
     protected virtual void AddCoreCapabilities(List<Capability> capabilities)
     {
         capabilities.Add(new Capability(ConstantTable.Get(10))
         {
-            Features = new List<FeatureId2> { (FeatureId2)ConstantTable.Get(17), (FeatureId2)ConstantTable.Get(22), (FeatureId2)ConstantTable.Get(111),
-                                              (FeatureId2)ConstantTable.Get(173), (FeatureId2)ConstantTable.Get(189), (FeatureId2)ConstantTable.Get(23)
-                                            }
-        });
+            Features = CreateCoreFeatures()
+        });
+    }
+    /// <summary>
+    /// Like every feature companion, returns a new list on each call, so an override may append to
+    /// the list it gets from base.
+    /// </summary>
+    protected virtual List<FeatureId2> CreateCoreFeatures()
+    {
+        return new List<FeatureId2> { (FeatureId2)ConstantTable.Get(17), (FeatureId2)ConstantTable.Get(22), (FeatureId2)ConstantTable.Get(111),
+                                      (FeatureId2)ConstantTable.Get(173), (FeatureId2)ConstantTable.Get(189), (FeatureId2)ConstantTable.Get(23)
+                                    };
     }
     protected virtual void AddMinimalCapabilities(List<Capability> capabilities)
     {
         capabilities.Add(new Capability(ConstantTable.Get(30))
         {
-            Features = new List<FeatureId2> { (FeatureId2)ConstantTable.Get(58)
-                                            }
-        });
+            Features = CreateMinimalFeatures()
+        });
+    }
+    protected virtual List<FeatureId2> CreateMinimalFeatures()
+    {
+        return new List<FeatureId2> { (FeatureId2)ConstantTable.Get(58)
+                                    };
+    }
+    /// <summary>
+    /// Empty here. It reserves the place between the minimal and extended capabilities, so that a
+    /// subclass can add an entry there without restating the sequence in BuildCapabilities.
+    /// </summary>
+    protected virtual void AddSimpleCapabilities(List<Capability> capabilities)
+    {
     }
     protected virtual void AddExtendedCapabilities(List<Capability> capabilities)
     {
         capabilities.Add(new Capability(ConstantTable.Get(82))
         {
-            Features = new List<FeatureId2> { (FeatureId2)ConstantTable.Get(57), (FeatureId2)ConstantTable.Get(60), (FeatureId2)ConstantTable.Get(64),
-                                              (FeatureId2)ConstantTable.Get(66), (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(61)
-                                            }
-        });
-    }
-}
-/// <summary>
-/// Builds on the base builder by adding a fourth capability and a reserved property entry, and by
-/// widening the display entry to three parameters. AddSensorProperties and BuildProperties are
-/// inherited unchanged.
+            Features = CreateExtendedFeatures()
+        });
+    }
+    protected virtual List<FeatureId2> CreateExtendedFeatures()
+    {
+        return new List<FeatureId2> { (FeatureId2)ConstantTable.Get(57), (FeatureId2)ConstantTable.Get(60), (FeatureId2)ConstantTable.Get(64),
+                                      (FeatureId2)ConstantTable.Get(66), (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(61)
+                                    };
+    }
+}
+/// <summary>
+/// Builds on the base builder by filling its two empty steps, which adds a fourth capability and a
+/// reserved property entry, and by widening the display entry to three parameters. Both sequences
+/// and all other entries are inherited unchanged.
 /// </summary>
 class ExtendedDescriptorSetBuilder : DescriptorSetBuilder
 {
     /// <summary>
-    /// Replaces the base sequence instead of calling it, so that AddSimpleCapabilities can run
-    /// between the minimal and extended steps. A step later added to the base BuildCapabilities
-    /// will not appear here unless it is also added to this method.
-    /// </summary>
-    protected override List<Capability> BuildCapabilities()
-    {
-        List<Capability> capabilities = new List<Capability>();
-        AddCoreCapabilities(capabilities);
-        AddMinimalCapabilities(capabilities);
-        AddSimpleCapabilities(capabilities);
-        AddExtendedCapabilities(capabilities);
-        return capabilities;
-    }
-    protected override void AddDisplayProperties(List<PropertyEntry> propertyData)
-    {
-        ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.Get(30));
-        p.Parameters.Add(ConstantTable.Get(5), (ConfigParameter)ConstantTable.Get(64));
-        p.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(66));
-        p.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(61));
-        propertyData.Add(p);
+    /// Adds two parameters ahead of the inherited one. The base call comes last because the
+    /// parameter under key index 14 has to follow those under 5 and 0.
+    /// </summary>
+    protected override void AddDisplayParameters(ExtendedPropertyEntry entry)
+    {
+        entry.Parameters.Add(ConstantTable.Get(5), (ConfigParameter)ConstantTable.Get(64));
+        entry.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(66));
+        base.AddDisplayParameters(entry);
     }
     protected override void AddReservedProperties(List<PropertyEntry> propertyData)
     {
         // Fills the step that is empty in the base class, so BuildProperties here yields three
         // entries in this order: display, reserved, sensor.
         ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.Get(4));
-        p.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(21));
-        p.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(20));
-        p.Parameters.Add(ConstantTable.Get(10), (ConfigParameter)ConstantTable.Get(26));
+        AddReservedParameters(p);
         propertyData.Add(p);
     }
-    protected void AddSimpleCapabilities(List<Capability> capabilities)
-    {
-        // Adds four features in the order given.
+    protected virtual void AddReservedParameters(ExtendedPropertyEntry entry)
+    {
+        entry.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(21));
+        entry.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(20));
+        entry.Parameters.Add(ConstantTable.Get(10), (ConfigParameter)ConstantTable.Get(26));
+    }
+    protected override void AddSimpleCapabilities(List<Capability> capabilities)
+    {
+        // Fills the step that is empty in the base class, so BuildCapabilities here yields four
+        // capabilities in this order: core, minimal, simple, extended.
         capabilities.Add(new Capability(ConstantTable.Get(4))
         {
-            Features = new List<FeatureId2> { (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(2),
-                                              (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(21)
-                                            }
-        });
+            Features = CreateSimpleFeatures()
+        });
+    }
+    protected virtual List<FeatureId2> CreateSimpleFeatures()
+    {
+        // Holds four features in the order given.
+        return new List<FeatureId2> { (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(2),
+                                      (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(21)
+                                    };
     }
 }
 /// <summary>
@@ -227,29 +264,21 @@
 class FullDescriptorSetBuilder : ExtendedDescriptorSetBuilder
 {
     /// <summary>
-    /// Repeats the parent's three display parameters and adds a fourth under key index 10. It does
-    /// not call base, so any change to the parent's method must be repeated here.
-    /// </summary>
-    protected override void AddDisplayProperties(List<PropertyEntry> propertyData)
-    {
-        ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.Get(30));
-        p.Parameters.Add(ConstantTable.Get(5), (ConfigParameter)ConstantTable.Get(64));
-        p.Parameters.Add(ConstantTable.Get(0), (ConfigParameter)ConstantTable.Get(66));
-        p.Parameters.Add(ConstantTable.Get(14), (ConfigParameter)ConstantTable.Get(61));
-        p.Parameters.Add(ConstantTable.Get(10), (ConfigParameter)ConstantTable.Get(63));
-        propertyData.Add(p);
-    }
-    protected override void AddExtendedCapabilities(List<Capability> capabilities)
-    {
-        // Through the inherited BuildCapabilities, the list runs core, minimal, simple, then this
-        // entry, giving four capabilities in total. This entry has the base version's six features
-        // plus one more at index 59.
-        capabilities.Add(new Capability(ConstantTable.Get(82))
-        {
-            Features = new List<FeatureId2> { (FeatureId2)ConstantTable.Get(57), (FeatureId2)ConstantTable.Get(60), (FeatureId2)ConstantTable.Get(64),
-                                              (FeatureId2)ConstantTable.Get(66), (FeatureId2)ConstantTable.Get(2), (FeatureId2)ConstantTable.Get(61),
-                                              (FeatureId2)ConstantTable.Get(59)
-                                            }
-        });
-    }
-}
+    /// Keeps the parent's three display parameters and adds a fourth under key index 10.
+    /// </summary>
+    protected override void AddDisplayParameters(ExtendedPropertyEntry entry)
+    {
+        base.AddDisplayParameters(entry);
+        entry.Parameters.Add(ConstantTable.Get(10), (ConfigParameter)ConstantTable.Get(63));
+    }
+    /// <summary>
+    /// Keeps the six inherited features and appends a seventh at index 59. The capability that
+    /// carries them stays the last of the four that BuildCapabilities yields.
+    /// </summary>
+    protected override List<FeatureId2> CreateExtendedFeatures()
+    {
+        List<FeatureId2> features = base.CreateExtendedFeatures();
+        features.Add((FeatureId2)ConstantTable.Get(59));
+        return features;
+    }
+}
